When a chat reply row gets data of the wrong kind, or its speaker's head picture cannot be loaded, the log does not say which row, data or picture was involved. Both cases should leave a message specific enough to trace, without changing what the row does.

The row turns its data into a UserSpeakInfo with an as cast, which gives null for anything else, and nothing checks the result. The method then reads fields such as info.user_pic, so a wrong type ends in a bare NullReferenceException that mentions neither the row nor what arrived. The head has a quieter gap: whatever TResources.loadSprite returns goes straight into the image. I expect it returns null for a missing picture, though that still has to be checked; if it substitutes a placeholder, the new warning simply stays silent.

For the cast I log an error with the row's name and the actual type, and deliberately do not return. Returning would swallow a failure that surfaces today and could leave a reused row with the previous speaker's content. The exception still follows, now with an explanation before it. For the head I look at the image after the self or other branch has finished, so one check serves both sides and the loading itself stays untouched. The sprite is assigned just before, so an empty one reflects this refresh and not an older one. This is only a warning, because the rest of the row can still be filled.

Take row data that is a plain string on a row called Item3. At present only the exception appears; with the change, an error first says that row Item3 needs UserSpeakInfo but got System.String. Null data reads as got null. For another player with user_id 42 and user_pic 7, a null sprite passes without a word now, and will give a warning naming icon/head/7, user_id 42 and the other side.

A test should pin down that valid data with a loadable head logs nothing, that wrong data logs the error and still throws, and that a missing head warns with the right side. The warning repeats each time such a row refreshes, which I accept for a missing asset. I use ids and not the speaker's name or message, so chat content stays out of the log.

@@ -12,6 +12,13 @@
 	protected override void refreshView()
 	{
 		UserSpeakInfo info=data as UserSpeakInfo;
+		// The cast gives null for any other row data; log what arrived before the field reads
+		// below throw.
+		if(info==null)
+		{
+			string got = data==null?"null":data.GetType().FullName;
+			Debug.LogError("ReplyRender: row "+transform.name+" needs UserSpeakInfo but got "+got, transform);
+		}
 
 		// Replies by the logged-in player show the head on the self side, and the other side is
 		// hidden, so a reused row never shows both.
@@ -26,6 +33,16 @@
 			transform.Find("otherImgPanel").gameObject.SetActive(true);
 			transform.Find("selfImgPanel").gameObject.SetActive(false);
 			GetTUI<Image>("otherImgPanel/Image").sprite = TResources.loadSprite("icon/head/"+info.user_pic,"png");
+		}
+
+		// An image left without a sprite does not tell which picture is missing, so log the path
+		// and the speaker's id.
+		bool isSelf = info.user_id==LoginService.Instance.userID;
+		Image headImg = GetTUI<Image>(isSelf?"selfImgPanel/Image":"otherImgPanel/Image");
+		if(headImg.sprite==null)
+		{
+			Debug.LogWarning("ReplyRender: no head sprite at icon/head/"+info.user_pic+" for user_id "+info.user_id+
+				" on the "+(isSelf?"self":"other")+" side", transform);
 		}
 
 		// Badge objects are hidden when the level is zero or less and shown again otherwise, so
